A losses specification holds an allowable loss threshold and a flag saying whether it comes from lower or upper boundaries, but it cannot say whether a given magnitude meets that threshold. Anyone comparing must work out the direction themselves and can easily get it backwards. Let the specification answer pass or fail for a magnitude at the target frequency, and by how much. Equality passes; NaN fails.

The class reduces a list of boundaries to one threshold, AllowableLoss, taken from whichever kind AllowableLossByLowerBoundary selects. That number means little without the flag. A threshold from lower boundaries is a floor, so a magnitude must stay at or above it; one from upper boundaries is a ceiling, so a magnitude must stay at or below it. Today the object only offers the two values, and whoever holds a magnitude has to combine them correctly.

Both directions really occur in the program. The specifications provider builds insertion losses with a lower boundary at -20 and return losses with an upper boundary at -15. Take a magnitude of -18. Against the insertion threshold it is acceptable, with 2 to spare; against the return threshold it is also acceptable, with 3 to spare. A magnitude of -12 passes the first by 8 and fails the second by 3. A comparison written for one kind and reused for the other gives the wrong verdict without any error, and the present class has no member that gives the right one. With the new methods, those margins come out as 2, 3, 8 and -3, and the verdict follows from the sign.

I put the direction in a single place, a signed margin that is positive on the allowed side, and derive the yes or no answer from it. Two separate comparisons would state the rule twice and could drift apart. Returning only a boolean would be smaller, but then anyone wanting the remaining headroom would be back to choosing the order of subtraction. I use methods taking a magnitude because the answer depends on an input, and they add nothing to the properties that JSON serialization works with. I also leave the interface alone: extending it would oblige every implementer to follow, so for now the check is available to code holding the concrete type.

The edges need a stated rule. A magnitude equal to the threshold is allowed, because it sits on the boundary and does not cross it, so the test is greater than or equal to zero. A NaN magnitude yields a NaN margin, and since any comparison with NaN is false, it is not allowed; that is the safe answer for a missing measurement. The threshold describes the target frequency only, so the documentation says the magnitude belongs there and does not suggest a check across the whole boundary list.

Tests should pin both directions with the same magnitude, for example -12 against the -20 floor and the -15 ceiling, so that a swapped sign cannot slip through. They should also cover exact equality for each kind, with a margin of zero and a positive verdict, and NaN for each kind. Clone keeps its body and still passes the same boundaries, frequency and flag, so a clone should return the same margins as its source. The header comment also needs to mention the check, since it summarises what the threshold and flag are for.

@@ -1,7 +1,9 @@
 /*
  * Specifies allowable loss at a target frequency through a list of lower or upper loss boundaries.
  * The constructor derives one AllowableLoss threshold from whichever kind
- * AllowableLossByLowerBoundary selects, and it rejects lists lacking that kind. Equality compares
+ * AllowableLossByLowerBoundary selects, and it rejects lists lacking that kind. A magnitude at the
+ * target frequency can be checked against that threshold: the same flag decides which side of it
+ * is allowed, and a magnitude equal to it passes. Equality compares
  * the threshold, the frequency and the boundary sets. Clone rebuilds through the same constructor,
  * so its checks run again.
  */
@@ -95,6 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Signed distance between AllowableLoss and a magnitude at the target frequency. It is
+    /// positive on the allowed side: above the threshold when it comes from lower boundaries,
+    /// below it when it comes from upper ones. With a threshold of -20, a magnitude of -18 gives
+    /// 2 for lower boundaries and -2 for upper ones.
+    /// </summary>
+    public double GetAllowableLossMargin(double magnitude)
+    {
+        return AllowableLossByLowerBoundary
+            ? magnitude - AllowableLoss
+            : AllowableLoss - magnitude;
+    }
+
+    /// <summary>
+    /// Tells whether a magnitude at the target frequency meets AllowableLoss. A magnitude equal to
+    /// the threshold is allowed, NaN is not.
+    /// </summary>
+    public bool IsLossAllowed(double magnitude)
+    {
+        // A NaN magnitude gives a NaN margin, and any comparison with NaN is false.
+        return GetAllowableLossMargin(magnitude) >= 0;
+    }
+
     public ILossesSpecificationDataModel Clone()
     {
         return new LossesSpecificationDataModel(Boundaries, TargetFrequency, AllowableLossByLowerBoundary);
